The party label controller does more work than it needs each time the party signals something. While the user sits in an order, every state change reads the party's order flag twice just to find that nothing happened. Leaving an order builds a list even when there is no party label to delete. Accepted help goes back to the party for the same state several times, and each help request sets up a full promise for one internal listener. Please trim this overhead. Which labels are deleted, when slots load, and the order in which loading hides and callers hear back must all stay as they are.

The place that matters most is `_partyStateChanged`, because it runs for every state change of the party, whatever the change was about. Its real job is narrow: notice that `inOrder` has gone from true to false and delete the PARTY labels. Nearly every call should therefore be a quick check that finds nothing to do, and the present code does not treat it that way.

Today the condition is `_inOrder && _inOrder!=_party.state_info.inOrder`, and the method always ends with `_inOrder = _party.state_info.inOrder`. Take a user in an order, so `_inOrder` is true and the party reports true. The first operand passes, the flag is read through `_party` and `state_info`, the comparison fails, and then the same chain is walked again to write true over true. That is two reads to change nothing, and it is the normal situation while an order is running.

I want the unchanged case to leave at once. The method compares the party's `inOrder` with `_inOrder` first and returns when they are equal. With true and true that is one read and no write. With false and false the present code already reads once, because `_inOrder` short-circuits the condition, so there the only saving is the pointless write. The gain is small per call, but it falls on the path taken most often.

Past that check the two values are known to differ, so the deletion condition shrinks to `_inOrder` alone: if the remembered value is true, the party must now report false. A move from false to true skips the deletion and only updates the field. That joining case now costs two reads where it used to cost one, which I accept because it happens once per order, while the unchanged case can repeat any number of times.

I considered holding the flag in a local and assigning that local at the end, which would save the second read on a transition as well. I decide against it. `deleteLabel` runs between the check and the final assignment, and it probably notifies other code. If that code moved the party into another order synchronously, a value captured before the deletions would overwrite the field with stale data. The closing line therefore keeps reading the party afresh, and `_inOrder` is still updated only after the deletions, as now.

On a real departure the code creates `toDelete` before it has seen a single label. Collecting ids first is right, because deleting while enumerating `labelsMap.Values` would alter the map under the enumerator. But a list is only needed once a PARTY label turns up. I create it at the first match and skip the deletion loop if it was never created. Suppose the map holds ids 7 and 12 as PARTY labels and 9 as something else. Both versions delete 7 and 12 in enumeration order and leave 9 alone. If only 9 is there, the present code creates a list and loops over nothing, while the new code creates no list at all.

A reusable list kept in a field would avoid the allocation even when labels exist, and it is the obvious alternative. It is also fragile here. If a deletion led back into this handler while `_inOrder` was still true, the nested call would clear and refill the very list the outer loop was enumerating. A local list has no such problem, and one small allocation on a departure that really has labels to remove is a fair price.

`_labelHelpedExecute` repeats itself in a similar way. When help goes through, it resolves `_party` four times, reads `state_info` twice, and fetches `currentState` once for the `is` test and again for the `as` cast. I take the party and its state info into locals and do a single `as`, testing the result against null. For an incomplete slot 2 with the party in order and the machine in `PartyState_InOrder`, both forms call `slotLoad_Service(2)` exactly once.

I keep the order of those checks: in order first, then slot completeness, then the state type. Testing the type before calling `getSlot` would look cheaper, but it would change which calls reach the slot lookup, and so what happens when that lookup fails. The benefit would appear only when the party is in order yet the machine is in another state, which is probably brief. Removing the repeated reads is enough.

In the help request path, `SetLabelObserver` creates two promises each time. `COMPLETE` is returned to the caller and has to remain a promise. `PRIVATE_COMPLETE` has one listener, `_setHelpCompleted`, attached just before `Handle` runs and dispatched just before `COMPLETE`. A plain `Action<LabelStateInfo_Base>` does that job without a second signal object and its listener bookkeeping. This path is far less frequent than state changes, so I count it as a minor saving that also makes the observer easier to follow.

The order matters there. `_Handled` invokes the delegate first and dispatches `COMPLETE` second, so the loading marker is hidden before any caller's handler runs, as it is now. The delegate is assigned before `Handle`, so even a reply that arrives synchronously finds it set. `_Handled` itself is attached with `addOnce`, so losing the one-shot behaviour of the inner promise makes no difference. `Action` comes from `System`, and since this file already throws `ArgumentException` unqualified, no further import is needed. The label factory creates this controller with no arguments, and that stays valid.

A test should pin the transitions: true to true deletes nothing, false to true deletes nothing but is remembered, and a following true to false deletes every PARTY label and no other. It should also cover a departure with no PARTY labels, since the list is then null, and check that help for a completed slot loads nothing. For help requests, the useful check is that loading is already hidden when the `COMPLETE` handler is called. Counting reads of `inOrder` on an unchanged state would guard the saving itself, if the party can be faked easily enough, which still has to be checked.

@@ -75,14 +75,20 @@
 		}
 		private void _partyStateChanged()
 		{
-			// Only a true-to-false change deletes labels. When _inOrder was true and the party now
-			// reports false, labels go; a false-to-true change or no change only updates _inOrder
-			// below.
-			if(_inOrder && _inOrder!=_party.state_info.inOrder)
+			// Most state changes leave inOrder as it was; then there is nothing to delete and
+			// nothing new to remember.
+			if(_party.state_info.inOrder == _inOrder)
+				return;
+			
+			// Only a true-to-false change deletes labels. The values differ here, so _inOrder
+			// being true means the party now reports false; a false-to-true change only updates
+			// _inOrder below.
+			if(_inOrder)
 			{
 				// Ids are collected first and deleted afterwards, so labelsMap is not altered
-				// while its Values are enumerated.
-				List<int> toDelete = new List<int>();
+				// while its Values are enumerated. The list is created on the first PARTY label,
+				// so leaving an order without any needs no list.
+				List<int> toDelete = null;
 				
 				foreach(var label in labelsMng.stateInfo.labelsMap.Values)
 				{
@@ -93,13 +99,19 @@
 					// slot's.
 					if(label.type == LabelTypes.PARTY)
 					{
+						if(toDelete == null)
+							toDelete = new List<int>();
+						
 						toDelete.Add(label.id);
 					}
 				}
 				
-				foreach(var uid in toDelete)
+				if(toDelete != null)
 				{
-					labelsMng.deleteLabel(uid);
+					foreach(var uid in toDelete)
+					{
+						labelsMng.deleteLabel(uid);
+					}
 				}
 			}
 			
@@ -120,9 +132,9 @@
 			com.labelParams =p;
 			com.srv =srv;
 			
-			// PRIVATE_COMPLETE fires before COMPLETE, so loading is hidden before the caller's
-			// handlers run.
-			com.PRIVATE_COMPLETE.addOnce(_setHelpCompleted);
+			// onHandled is called before COMPLETE is dispatched, so loading is hidden before the
+			// caller's handlers run.
+			com.onHandled =_setHelpCompleted;
 			com.Handle();
 			
 			return com.COMPLETE;
@@ -137,15 +149,20 @@
 			var l = label as LabelStateInfo_Party;
 			if(l == null)
 				return;
+			
+			var party = _party;
+			var info = party.state_info;
 			
 			// All three must hold: still in order, the helped slot not yet complete, and the
 			// current state machine state is PartyState_InOrder; otherwise help changes nothing
 			// here.
-			if(_party.state_info.inOrder 
-				&& !_party.state_info.targetOrder.getSlot(l.slotId).isComplete 
-				&& _party.state_machine.currentState is PartyState_InOrder)
-			{
-				(_party.state_machine.currentState as PartyState_InOrder).slotLoad_Service(l.slotId);
+			if(!info.inOrder || info.targetOrder.getSlot(l.slotId).isComplete)
+				return;
+			
+			var inOrderState = party.state_machine.currentState as PartyState_InOrder;
+			if(inOrderState != null)
+			{
+				inOrderState.slotLoad_Service(l.slotId);
 			}
 		}
 		//=======================================================================
@@ -155,7 +172,11 @@
 			public LabelParams_Party labelParams;
 			public INetBridge_Labels srv;
 			
-			internal Promise<LabelStateInfo_Base> PRIVATE_COMPLETE = new Promise<LabelStateInfo_Base>();
+			/// <summary>
+			/// Called once, right before COMPLETE is dispatched. It only ever has one listener, so
+			/// a plain delegate is used. Must be set before Handle.
+			/// </summary>
+			internal Action<LabelStateInfo_Base> onHandled;
 			public Promise<LabelStateInfo_Base> COMPLETE = new Promise<LabelStateInfo_Base>();
 			
 			public SetLabelObserver()
@@ -173,7 +194,7 @@
 				// the item.
 				var label = LabelStateInfo_fct.inst.factoryMethod(labelId,LabelTypes.PARTY,LabelUtils.partySign(labelParams.slotIndex,labelParams.item)) as LabelStateInfo_Party;
 				
-				PRIVATE_COMPLETE.dispatch(label);
+				onHandled(label);
 				COMPLETE.dispatch(label);
 			}
 		}
